The model rules tests check each rule through one example, and that example is always the busy case: two query clauses, a nested object and an array of numbers, a message with two cards and every element present, and mappings read in one direction only. Simpler or sparser inputs are not covered: a single clause, empty or object-filled nested members, a message that lacks most elements, and the reverse direction of the journal and object type mappings. Regressions in those cases would go unnoticed. The tests should cover them too, without loosening any current check.

The query test builds a `CCureQueryParams` with two equality clauses, two display properties and a page size, then checks the joined where clause, the argument order and which keys are left out. Every clause assertion there involves an AND between two parts. A builder that emitted a leading or trailing " AND ", or that only joined correctly when there was more than one clause, would still pass. The empty-query assertion covers the other extreme but says nothing about the where clause. So I want a one-clause query pinned down: with only `AddEqualsClause("ObjectID", "20")`, the where clause should read exactly "ObjectID=?", and the arguments should be the single value "20".

The same new query also extends the "values that were never set are left out" rule. The existing test checks that PageNumber and CountOnly are absent when they were never set, but it always sets display properties and a page size. In the one-clause query I set neither. Then `GetValues("DisplayProperties")` should return null, because a missing key in the collection yields null, and `values["PageSize"]` should be null as well. Under the present lines nothing checks that display properties are skipped when none were added. An empty repeated value written anyway would slip through.

For `ToPrint`, the current test feeds one nested object with one member and one array of plain numbers. The comment says nested objects and arrays print as compact JSON. Two shapes are untested: empty containers, and arrays whose items are objects. I add a second fact that deserializes `{"ObjectID":20,"Extra":{},"Items":[{"A":1},{"B":"x"}],"Tags":[]}` and expects "Extra = {}", "Items = [{\"A\":1},{\"B\":\"x\"}]" and "Tags = []" in the printed text. Printing that walked only one level, or that turned an empty container into an empty string, would fail here. I keep `Newtonsoft.Json.JsonConvert` fully qualified, as the existing test does, so no new using is needed.

I add that as a separate fact and leave the existing one alone. Adding more members to the current JSON would blur what each assertion is about, and `Assert.Contains` on a growing printout gets harder to reason about. Two small inputs with one concern each read better.

The notification test uses a message that has every element: state code, direction, two cards and `DoorUnused`. Its fallback check only covers a notification with no XML at all, and for that case it asserts `GetStateCode` and `GetCards` but not `GetDirection`. I add `Assert.Null(empty.GetDirection())` so all three readers are held to the "return null rather than throw" rule. I also add a partial message, `<LogMessage><Cards><Card>123456</Card></Cards></LogMessage>`, with message type "CardAdmitted". With one `Card` element, `GetCards` should give "123456" with no trailing separator. The join with ", " that the existing comment describes must not add one when there is nothing to join. The missing `StateCode` and `Direction` elements should read as null. Without a `DoorUnused` element, `IsDoorUnused` should be false even though the message is admitted.

That last case matters because today `IsDoorUnused` is only tested as true for an admitted message with the marker, and false for a rejected message with the marker. Nothing shows that the marker itself is needed. An implementation that returned true for any admitted message would pass every current assertion. The partial message closes that gap. I reuse the short "CardAdmitted" spelling that the admitted case already uses, so I add no new claim about how full and short message types compare.

The mapping test reads the journal type mapping both ways for `CardAdmitted` only, and reads the object types as `GetInstanceType` for `Door` and `GetCCureTypeFullName` for `CCureXFEvent`. Each known object type is checked in one direction only. I add the `CardRejected` pair, where short "CardRejected" maps to `CCureJournalTypes.CardRejected` and back. That second name is already used in the notification test, and a table with a wrong or missing entry would still pass there. For objects, I add `GetInstanceType(CCureObjectTypes.XFEvent)` returning `typeof(CCureXFEvent)` and `GetCCureTypeFullName(typeof(CCureDoor))` returning `CCureObjectTypes.Door`. Each known type is then checked both ways. The mappings are probably backed by a pair of lookups that have to stay in step, so checking both directions is what catches one being edited without the other.

Some edge cases I deliberately leave out. I do not assert anything about how the where clause renders values themselves, because the existing comment already states that values become placeholders. I do not assert what `ToPrint` writes for `ObjectID`, since that is a real property and its format is not described anywhere in these tests. I do not test a message type given in full form for `IsDoorUnused`. The tests do not document that comparison, and encoding a guess about it would make the test assert an untested rule rather than pin a described one.

None of the existing assertions change, and no production code is touched. Every member called is one the file already uses in the same way: `AddEqualsClause`, `ToQueryParams`, `GetValues`, `ToPrint`, the notification readers and the two mapping helpers. The checks on "Name=? AND ObjectID=?" and on the two-card "123456, 654321" stay exactly as they are. The new cases sit beside them as the single-element counterparts, so a reader can see both the plural and the singular rule side by side.

@@ -29,6 +29,22 @@
         }
 
         [Fact]
+        public void QueryParamsWithOneClauseWriteNoJoiner()
+        {
+            var query = new CCureQueryParams { TypeFullName = CCureObjectTypes.Door };
+            query.AddEqualsClause("ObjectID", "20");
+
+            var values = query.ToQueryParams();
+
+            // A single clause stands alone, with no AND, and its one value is the only argument.
+            Assert.Equal("ObjectID=?", values["WhereClause"]);
+            Assert.Equal(new[] { "20" }, values.GetValues("Arguments"));
+            // Nothing else was set, so no display properties or page size are written.
+            Assert.Null(values.GetValues("DisplayProperties"));
+            Assert.Null(values["PageSize"]);
+        }
+
+        [Fact]
         public void ToPrintWritesNestedAdditionalProperties()
         {
             // Members without a property of their own are kept as additional properties. Nested
@@ -40,6 +56,19 @@
             Assert.Contains("Note = side", printed);
             Assert.Contains("Extra = {\"A\":1}", printed);
             Assert.Contains("Tags = [1,2]", printed);
+        }
+
+        [Fact]
+        public void ToPrintWritesEmptyAndObjectArrayAdditionalProperties()
+        {
+            // Empty objects and arrays, and arrays of objects, are printed as compact JSON too.
+            var door = Newtonsoft.Json.JsonConvert.DeserializeObject<CCureObject>("{\"ObjectID\":20,\"Extra\":{},\"Items\":[{\"A\":1},{\"B\":\"x\"}],\"Tags\":[]}");
+
+            string printed = door.ToPrint();
+
+            Assert.Contains("Extra = {}", printed);
+            Assert.Contains("Items = [{\"A\":1},{\"B\":\"x\"}]", printed);
+            Assert.Contains("Tags = []", printed);
         }
 
         [Fact]
@@ -65,6 +94,18 @@
             var empty = new CCureNotification();
             Assert.Null(empty.GetStateCode());
             Assert.Null(empty.GetCards());
+            Assert.Null(empty.GetDirection());
+
+            // A message with a single card and none of the other elements: the card stands alone,
+            // the missing elements read as null, and without DoorUnused the door is not unused.
+            var partial = new CCureNotification {
+                                                    MessageType = "CardAdmitted",
+                                                    XmlMessage = "<LogMessage><Cards><Card>123456</Card></Cards></LogMessage>"
+                                                };
+            Assert.Equal("123456", partial.GetCards());
+            Assert.Null(partial.GetStateCode());
+            Assert.Null(partial.GetDirection());
+            Assert.False(partial.IsDoorUnused());
         }
 
         [Fact]
@@ -72,6 +113,8 @@
         {
             Assert.Equal(CCureJournalTypes.CardAdmitted, CCureJournalTypes.GetJournalTypeFull("CardAdmitted"));
             Assert.Equal("CardAdmitted", CCureJournalTypes.GetJournalTypeShort(CCureJournalTypes.CardAdmitted));
+            Assert.Equal(CCureJournalTypes.CardRejected, CCureJournalTypes.GetJournalTypeFull("CardRejected"));
+            Assert.Equal("CardRejected", CCureJournalTypes.GetJournalTypeShort(CCureJournalTypes.CardRejected));
             // Names that are not known pass through unchanged in both directions.
             Assert.Equal("Unknown.Type", CCureJournalTypes.GetJournalTypeShort("Unknown.Type"));
             Assert.Equal("Unknown", CCureJournalTypes.GetJournalTypeFull("Unknown"));
@@ -81,6 +124,9 @@
             Assert.Equal(typeof(CCureObject), CCureObjectTypes.GetInstanceType("Some.Other.Type"));
             Assert.Equal(CCureObjectTypes.XFEvent, CCureObjectTypes.GetCCureTypeFullName(typeof(CCureXFEvent)));
             Assert.Null(CCureObjectTypes.GetCCureTypeFullName(typeof(CCureObject)));
+            // Known types map the same way in both directions.
+            Assert.Equal(typeof(CCureXFEvent), CCureObjectTypes.GetInstanceType(CCureObjectTypes.XFEvent));
+            Assert.Equal(CCureObjectTypes.Door, CCureObjectTypes.GetCCureTypeFullName(typeof(CCureDoor)));
         }
     }
 }
